The "more games" menu button's click handler is hard to follow and easy to break. It holds two near-identical loops, one for opening and one for closing, and a nested if/else that moves the mini-game panel. The tween times and the open position of the mini-game panel are literals scattered through the branches, and the panel's RectTransform is looked up again on every click. Please restructure this so each piece of the toggle is stated once. The animation a player sees on open and on close must stay exactly as it is today.

Today all of the menu's behaviour lives in one lambda passed to `_btn.onClick.AddListener` inside `Start`. On each click it plays the "按钮" effect and flips `_isShow`. It then branches twice. The first branch is over the items. When opening, each `_Items[i]` gets `DOLocalMove(_trans[i].localPosition, 0.2f)` and `DOScale(Vector3.one, 0.5f)`. When closing, each one gets `DOLocalMove(Vector3.zero, 0.2f)` and `DOScale(Vector3.zero, 0.3f)`. The second branch, guarded by `_goMiniGame != null`, calls `_goMiniGame.GetComponent<RectTransform>().DOAnchorPosX(...)` with `-460` on open and `_miniGamePosX` on close, both over 0.2 seconds.

The two item loops differ in only three values: the target position, the target scale and the scale duration. The move duration is the same in both. Because everything else is copied, a change to how items animate, such as a different ease or an extra tween, has to be made twice and kept in step by hand. The mini-game part has the same shape in miniature: two calls that differ only in the x value, each wrapped in its own block, each holding an empty line and each repeating the `GetComponent<RectTransform>()` lookup. `Start` performs that same lookup a third time to record `_miniGamePosX`.

The shared 0.2-second move time appears four times as a bare literal, and `-460` is a bare magic number with nothing saying what it means. A maintainer who wants the panel to slide a little faster has to find every `0.2f` and decide which ones belong together.

My plan is to hand the listener a named method instead of a lambda. `Start` would end with `_btn.onClick.AddListener(OnClickMore);`. `OnClickMore` keeps the sound and the flip of `_isShow`, then delegates to two small private methods that take the new state as a `bool`. `PlayItems(bool show)` works out the target scale and the scale duration once from `show`. It then runs a single loop in which the only per-item choice is the target position, `show ? _trans[i].localPosition : Vector3.zero`. `PlayMiniGame(bool show)` chooses the x with one ternary and starts one tween.

I pass `show` as a parameter rather than having the helpers read `_isShow` directly. That makes the state each helper acts on explicit at the call site and keeps the helpers free of the toggle logic. The method names are private, so nothing outside the class can depend on them.

For the RectTransform I add a `_miniGameRect` field and fill it in `Start`, in the same block that already reads `anchoredPosition.x`. `_miniGamePosX` is then read from the cached reference. The existing comment about recording the x before any tween stays accurate, because the order there does not change. `PlayMiniGame` guards on `_miniGameRect != null` instead of `_goMiniGame != null`.

These two guards are equivalent in every case that reaches the handler. If `_goMiniGame` is unassigned, the rect is never set and stays null. If `_goMiniGame` is assigned but has no RectTransform, the old `Start` already threw on `.anchoredPosition`, and so does the new one, before the listener is registered. If the panel object is destroyed later, Unity's overloaded null comparison reports the cached component as null, just as it reported the GameObject.

I also add two private constants. `MoveDuration` is 0.2f and is used for the item move and the panel slide. `MiniGameShowPosX` is -460f. The original passes the int `-460`, which converts implicitly to the float parameter of `DOAnchorPosX`, so -460f is the same value.

I leave the two scale durations, 0.5f and 0.3f, as inline values next to the ternary that chooses between them. Each is used once, and seeing both side by side says more than two extra constant names would.

There is an alternative that the code itself suggests: keep a single loop but leave the `if (_isShow)` inside it, with the two tween pairs in each branch. That would still duplicate the `DOLocalMove`/`DOScale` calls and only move the branching. Computing the differing values first and issuing each tween once is what actually removes the copy.

One edge case needs care. Today `_trans[i]` is only indexed in the opening branch, so a `_trans` array shorter than `_Items`, or even empty, only fails on open. In the new loop the target comes from a conditional expression, and C# evaluates only the chosen operand. `_trans[i]` is therefore still read only when `show` is true, and closing never touches `_trans`. I carry the existing comment about `_trans` needing as many entries as `_Items` into the new loop and make it say that the requirement applies only when opening. I also keep the remark about the 0.3-second shrink outlasting the 0.2-second move and reword it for a loop that now serves both directions.

Take a first click on a menu with two items and an assigned mini-game panel. Before and after the change, `_isShow` goes from false to true, and each item moves to `_trans[i].localPosition` over 0.2 seconds while scaling to (1,1,1) over 0.5 seconds. The panel slides to x = -460 over 0.2 seconds. On the second click `_isShow` becomes false, the items move to (0,0,0) over 0.2 seconds and scale to zero over 0.3 seconds, and the panel returns to the x recorded in `Start`. The only difference is that the RectTransform lookup now happens once instead of on every click.

Nothing else in the program needs to change. The class's public surface is only its MonoBehaviour lifecycle. The serialized fields keep their names, so inspector references in scenes and prefabs stay intact, and the new field and constants are not serialized. A play-mode test should check four things. Two consecutive clicks should leave each item back at the origin with zero scale and the panel back at its scene x. One click should put items at their `_trans` targets with unit scale and the panel at -460. A click on a button without `_goMiniGame` should animate the items without error. Closing should work even when `_trans` is shorter than `_Items`.

@@ -23,12 +23,19 @@
 
     [SerializeField]
     private GameObject _goMiniGame;
+    private RectTransform _miniGameRect;
     Button _btn;
 
     private bool _isShow;
 
     //小游戏位置
     private float _miniGamePosX;
+
+    //菜单展开时小游戏的位置
+    private const float MiniGameShowPosX = -460f;
+
+    //移动时长
+    private const float MoveDuration = 0.2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,7 +45,8 @@
 
             // The x is recorded before any tween, so closing returns the panel to its position as
             // placed in the scene.
-            _miniGamePosX = _goMiniGame.GetComponent<RectTransform>().anchoredPosition.x;
+            _miniGameRect = _goMiniGame.GetComponent<RectTransform>();
+            _miniGamePosX = _miniGameRect.anchoredPosition.x;
         }
 
         _btn = GetComponent<Button>();
@@ -52,56 +60,53 @@
 
         }
 
-        _btn.onClick.AddListener(() =>
+        _btn.onClick.AddListener(OnClickMore);
+    }
+
+    /// <summary>
+    /// 点击更多按钮,切换菜单开关
+    /// </summary>
+    private void OnClickMore()
+    {
+        AudioManager.Instance.PlayEffect("按钮");
+
+        _isShow = !_isShow;
+
+        PlayItems(_isShow);
+        PlayMiniGame(_isShow);
+    }
+
+    /// <summary>
+    /// 菜单按钮的开关动画
+    /// </summary>
+    private void PlayItems(bool show)
+    {
+        //开:移到目标位置并放大  关:收回原点并缩小
+        Vector3 scale = show ? Vector3.one : Vector3.zero;
+        float scaleDuration = show ? 0.5f : 0.3f;
+
+        // _trans is indexed with the same i, so when opening it needs at least as many entries
+        // as _Items; it is not read when closing.
+        for (int i = 0; i < _Items.Length; i++)
         {
+            Vector3 target = show ? _trans[i].localPosition : Vector3.zero;
+            _Items[i].DOLocalMove(target, MoveDuration);
+            // When closing, shrinking takes 0.3 s against a 0.2 s move, so items reach the
+            // origin before they have fully vanished.
+            _Items[i].DOScale(scale, scaleDuration);
+        }
+    }
 
-            AudioManager.Instance.PlayEffect("按钮");
-
-            _isShow = !_isShow;
-
-            //开
-            if (_isShow)
-            {
-
-                // _trans is indexed with the same i, so it needs at least as many entries as
-                // _Items.
-                for (int i = 0; i < _Items.Length; i++)
-                {
-                    _Items[i].DOLocalMove(_trans[i].localPosition, 0.2f);
-                    _Items[i].DOScale(Vector3.one, 0.5f);
-                }
-
-
-            }
-            //关
-            else
-            {
-
-                for (int i = 0; i < _Items.Length; i++)
-                {
-                    _Items[i].DOLocalMove(Vector3.zero, 0.2f);
-                    // Shrinking takes 0.3 s against a 0.2 s move, so items reach the origin before
-                    // they have fully vanished.
-                    _Items[i].DOScale(Vector3.zero, 0.3f);
-                }
-
-            }
-            //如果是小游戏按钮
-            if (_goMiniGame != null)
-            {
-                if (_isShow)
-                {
-                    _goMiniGame.GetComponent<RectTransform>().DOAnchorPosX(-460, 0.2f);
-
-                }
-                else
-                {
-                    _goMiniGame.GetComponent<RectTransform>().DOAnchorPosX(_miniGamePosX, 0.2f);
-
-                }
-
-            }
-
-        });
+    /// <summary>
+    /// 小游戏按钮跟随菜单左右移动
+    /// </summary>
+    private void PlayMiniGame(bool show)
+    {
+        //如果是小游戏按钮
+        if (_miniGameRect != null)
+        {
+            float x = show ? MiniGameShowPosX : _miniGamePosX;
+            _miniGameRect.DOAnchorPosX(x, MoveDuration);
+        }
     }
 }
